A GST document header carries its assessable value, taxes, discount, other charges, round-off and total as separate figures, and nothing relates them. A total that is wrong, or was never sent and so reads as zero, looks just like a good one, and every consumer who wants to check has to work out the sum alone. Let a header report its combined tax, the total its amounts lead to with discount subtracted, how far the stated total is from that, and whether the gap is within a tolerance the caller chooses. Serialized content and stored values must stay as they are.

The document header holds its money as independent decimal properties. StateCESS, Discount, OtherCharges, RoundOffValue and TotalValue are all plain get and set members marked with DataMember, and TotalValue accepts whatever is assigned to it. The file's opening comment says outright that none of the types holds logic. So the header can state a total that its own components contradict, and the type gives no means of noticing.

The case that concerns me most is the silent one. A decimal that nobody assigns is 0, so a header whose total was left out looks the same as a header whose total really is zero. The other amounts are what can tell the two apart, and they sit on the same object. That is why I want the arithmetic here: the inputs are all members of this class, and a single definition of how they combine is better than one per consumer. The data access layer creates GSTDocumentHeader objects and also returns GSTVoucherValidateLog rows from ValidateEInvoice, so a check before or after that point is probably where this gets used first.

I split the sum in two. GetTaxTotal adds CGST, SGST, IGST, CESS and StateCESS, and sits right after the last of those. GetExpectedTotal takes AssessableValue, adds that tax figure, subtracts Discount, then adds OtherCharges and RoundOffValue. On top of it, GetTotalDifference returns the stated total minus the expected one, so a positive result means the document claims too much and a negative one too little. The signed figure is useful for an error description, while IsTotalWithin answers the plain yes or no question.

Computing TotalValue from the other members would be the tempting shortcut, and I reject it. The total is a figure that someone else states, and overwriting it would hide the very disagreement I want to expose. It would also change what existing readers get. For the same reason I do not throw or correct anything when the figures disagree; the caller decides what a mismatch means.

I use methods and not get-only properties. Under DataContract only members marked DataMember are serialized, so an unmarked property would stay off the wire too, but code that walks properties by reflection could still pick it up. The program already turns lists of a contract type into a DataTable through a generic helper, which probably works that way, although the type it is called with there is GSTVoucherPayload and not this header. Methods avoid the question entirely.

Take a header with AssessableValue 999.60, CGST 90, SGST 90, Discount 50, OtherCharges 20, RoundOffValue 0.40 and TotalValue 1150.00. Today those are just seven numbers. With the new methods the tax is 180, the expected total is 1150.00, the difference is 0.00, and the header passes with a tolerance of 0. Leave TotalValue unset on the same header and today it simply reads 0. Now the difference is -1150.00, and a tolerance of 1 gives false.

Some edges deserve care. The tolerance is inclusive, so a gap of exactly 1 passes with a tolerance of 1. I pick no default, because the acceptable rounding gap is a business rule this type should not decide. A negative tolerance can never be met, since the absolute gap is at least 0, and the comment says so. A completely empty header is consistent with itself at 0, so this check does not replace one for missing data. The sign of Discount is my main assumption: I treat it as a positive figure not yet taken off AssessableValue, and how the producer fills it still has to be checked. RoundOffValue carries its own sign, so a negative round-off lowers the expected total.

The opening comment has to change, since its claim about logic no longer holds, and the header class gets a summary saying the total is stated, not derived. Tests should pin down both examples, the inclusive boundary on either side of the expected total, a negative RoundOffValue, a header taxed only through IGST, and that serializing a header yields the same members as before.

@@ -3,8 +3,9 @@
  * row, and a document header with its party rows. GSTVoucherPayloadFilter wraps a list of
  * GSTVoucherPayload id pairs with the user, host, GSTN, tokens, expiry strings and base URL that
  * apply to the whole batch. GSTDocumentHeader and GSTDocumentParties both carry DocId and
- * GST_Trans_Id fields. None of the types holds logic, and each member is an auto-property
- * serialized under its own name.
+ * GST_Trans_Id fields. Each property is an auto-property serialized under its own name. The only
+ * logic is in GSTDocumentHeader, whose methods compare the stated total with the other amounts;
+ * they are not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
     }
 
     // GSTDocumentHeader
+    /// <summary>
+    /// TotalValue is the total as stated by the producer and is never derived here. Use
+    /// GetTotalDifference or IsTotalWithin to see whether it agrees with the other amounts.
+    /// </summary>
     [DataContract]
     public class GSTDocumentHeader
     {
@@ -159,6 +164,13 @@
         public decimal CESS{ get; set; }
         [DataMember]
         public decimal StateCESS{ get; set; }
+        /// <summary>
+        /// Sum of the five tax amounts: CGST, SGST, IGST, CESS and StateCESS.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            return CGST + SGST + IGST + CESS + StateCESS;
+        }
         [DataMember]
         public decimal Discount{ get; set; }
         [DataMember]
@@ -167,6 +179,30 @@
         public decimal RoundOffValue{ get; set; }
         [DataMember]
         public decimal TotalValue{ get; set; }
+        /// <summary>
+        /// The total that the other amounts lead to. Discount is taken as a positive figure and
+        /// subtracted; RoundOffValue carries its own sign.
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return AssessableValue + GetTaxTotal() - Discount + OtherCharges + RoundOffValue;
+        }
+        /// <summary>
+        /// TotalValue minus the expected total: positive when the stated total is too high,
+        /// negative when it is too low or was left out.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return TotalValue - GetExpectedTotal();
+        }
+        /// <summary>
+        /// True when TotalValue is at most tolerance away from the expected total, in either
+        /// direction. A negative tolerance is never met.
+        /// </summary>
+        public bool IsTotalWithin(decimal tolerance)
+        {
+            return Math.Abs(GetTotalDifference()) <= tolerance;
+        }
         [DataMember]
         public Int32 GUID{ get; set; }
         [DataMember]
